With uniform rotation distribution on, every burst fires its particles along exactly the same directions: the first always points straight up and the rest follow at fixed steps. Repeated bursts, such as interval emission, look stamped out and artificial. Designers want an option to turn each burst's ring by a random angle, and to scatter each particle's angle slightly. Defaults must leave current behaviour unchanged.

In the camera-scaled path of Emit, the branch taken when both uniformRotationDistribution and overrideEmitterVelocity are set spreads count particles around the Z axis. The angle for particle i is 360 * countInv * i, so it depends only on count, and the first particle always gets angle 0, which is straight up. Nothing random affects the directions. Only the speed, size and energy vary per particle. With emitOnUpdate firing every emissionInterval seconds, or with a caller triggering bursts, every ring lands on the same spokes. That is the gap: the feature gives an even spread but no way to keep that evenness while breaking the repetition.

I want two independent inspector options next to uniformRotationDistribution. The first is a bool, randomRotationOffset. When it is set, one angle between 0 and 360 degrees is drawn per burst and added to every particle's angle, so the ring keeps its even spacing but turns as a whole. The second is a float, rotationJitter, in degrees. When it is above zero, each particle's angle moves by its own random amount between minus and plus that value, which loosens the perfect spacing. I considered just dropping the even spacing in favour of fully random angles. That already roughly exists in the other velocity branch through rndVelocity, and it would lose the point of the uniform option. A per-burst offset plus optional per-particle jitter keeps both looks available.

The defaults matter. randomRotationOffset defaults to false and rotationJitter to 0. In that case the offset is the literal 0f, the jitter check skips its block, and no extra Random.Range calls happen. The angles and the random sequence for speed, size and energy therefore match today's exactly. A negative rotationJitter is treated like zero, because the guard is strictly greater than zero, instead of feeding an inverted range to Random.Range. The offset is drawn once, before the loop, so all particles of one burst share it. The existing comment describing the 0, 90, 180 and 270 degree example has to say that it holds only without offset or jitter, and it needs to explain the new terms.

The options have no effect outside this branch. They do nothing when worldSpaceSize is on, or when uniformRotationDistribution or overrideEmitterVelocity is off, just like the existing uniform option itself. The field comment states that they apply with uniformRotationDistribution. The callers that only invoke Emit are unaffected.

Take count 4. Today the angles are 0, 90, 180 and 270. With randomRotationOffset set and a drawn offset of 45, they become 45, 135, 225 and 315. With rotationJitter at 10 and no offset, the first particle lands anywhere from -10 to 10 degrees, the second from 80 to 100, and so on. A test should pin three things: the default settings reproduce the unrotated angles, a fixed offset keeps the spacing at 360 / count, and jittered angles stay within their bound.

@@ -31,6 +31,12 @@
 
 	public bool uniformRotationDistribution;
 
+	// With uniformRotationDistribution, randomRotationOffset turns the whole ring of directions
+	// by one random angle per burst, and rotationJitter moves each particle's angle by up to that
+	// many degrees either way, so that repeated bursts do not all share the same directions.
+	public bool randomRotationOffset;
+	public float rotationJitter;
+
 	public bool worldSpaceSize = true;
 
 	public string emitterTag = string.Empty;
@@ -140,13 +146,23 @@
 				if (count > 0 && uniformRotationDistribution && overrideEmitterVelocity)
 				{
 					float countInv = 1f / count;
+					float rotationOffset = randomRotationOffset ? Random.Range(0f, 360f) : 0f;
 
 					for (int i = 0; i < count; i++)
 					{
-						// Directions are spread evenly around the Z axis. With count 4, the angles
-						// are 0, 90, 180 and 270 degrees, each applied to the up vector. Speed is
-						// picked per particle between minSpawnVelocity and maxSpawnVelocity.
-						Vector3 normal = Quaternion.Euler(0, 0, 360 * countInv * i) * Vector3.up;
+						// Directions are spread evenly around the Z axis. With count 4 and no offset
+						// or jitter, the angles are 0, 90, 180 and 270 degrees, each applied to the
+						// up vector. randomRotationOffset adds one random angle from 0 to 360 degrees
+						// to the whole burst, and a positive rotationJitter adds a separate random
+						// angle per particle between minus and plus its value. Speed is picked per
+						// particle between minSpawnVelocity and maxSpawnVelocity.
+						float angle = rotationOffset + 360 * countInv * i;
+						if (rotationJitter > 0)
+						{
+							angle += Random.Range(-rotationJitter, rotationJitter);
+						}
+
+						Vector3 normal = Quaternion.Euler(0, 0, angle) * Vector3.up;
 
 						Vector3 velocity = normal * Random.Range(minSpawnVelocity, maxSpawnVelocity) * distance;
 
